The wild overlay can be shown on any of five reel columns, but only the first three are ever placed. On columns 3 and 4 the overlay is switched on and scaled, then left wherever it happened to be created, with no step forward in depth either. Give the last two columns a proper place that continues the spacing of the first three, and the same forward layering for overlays shown later. Columns 0 to 2 must look exactly as they do now, and hiding must keep clearing every column. Without this, a wild on the right-hand columns cannot line up with its reel.

The overlay storage and the overlay placement disagree about how many columns there are. `_obj_wildshow` is an array of five, documented as one overlay per reel column, and `hideOtherShow` walks five entries. The switch at the end of `showOtherShow`, however, has cases for 0, 1 and 2 only, and the comment above it admits as much. There is no default branch, so for column 3 or 4 the switch does nothing at all.

What happens on those two columns is quiet rather than loud. The overlay is activated, its scale is set to one, and the method ends. Its local position is whatever it had at that point, probably inherited from the template it is copied from. Both columns would therefore end up at the same spot, which matches neither reel except by luck, and nothing signals that anything went wrong.

Depth is lost in the same way. The method counts the overlays already shown into `timesAdd`, and each case of the switch turns that into a z value of -30 plus -5 for every earlier overlay. Since the z only exists inside the cases, columns 3 and 4 skip the layering as well as the horizontal placement. An overlay there can land behind or level with one shown before it.

The three literal x values point to the fix. They are -140, 30 and 200, so the gap is 170 both times. The y is 0 in every case and the z expression is identical in all three. The switch is really one formula written out three times: the first column's x plus the column index times 170. Written as a formula, it extends to the remaining columns naturally, giving 370 for column 3 and 540 for column 4.

The obvious alternative is to add two more cases with those two numbers. It would work, but it would repeat the z expression five times and keep the spacing implicit, so anyone moving the overlays would have to alter five literals consistently. A lookup table of five x values is a little better, and would suit reels that are unevenly spaced. The numbers here are evenly spaced, though, and a table would be a second thing to keep the same length as the array. I prefer a starting x and a step, held as named constants.

I put the calculation in a small method, `getOtherShowPosition`, which takes the column and the number of overlays already shown and returns the local position. Keeping it free of scene access means the placement rule can be read in one spot and checked without building an overlay. The counting loop moves into its own method too, `countOtherShow`, so that `showOtherShow` is left with deciding whether to show, creating the overlay and placing it.

The order of counting matters and must not shift. Today the count is taken at the top of `showOtherShow`, before the new overlay is stored in its slot. If I counted at the point of placement instead, the new overlay would include itself and every z would move forward by 5. So the call stays at the top, its result is kept in a local, and a comment says why it sits there.

Two inputs show the effect. Suppose one overlay is already up and column 1 is requested. The present switch gives x 30, y 0 and z -30 + (1 * -5), which is -35. The formula gives -140 + (1 * 170), which is 30, with y 0 and z -35 again, so nothing moves. Now suppose two overlays are up and column 3 is requested. The present code matches no case and assigns no position. The new code gives -140 + (3 * 170), which is 370, with y 0 and z -40.

The remaining values for the existing columns hold up the same way. Column 0 multiplies the step by zero and stays at -140, and column 2 comes to -140 + 340, which is 200. The count changes from a float to an int, but it is multiplied by a float constant, and these are small whole numbers that a float represents exactly. I therefore expect equal positions on columns 0 to 2, not merely close ones.

With all five columns filled, the fifth overlay sees a count of four and gets z -50. That is 10 units further forward than the -40 reached when only the first three are shown. Whether something else on the machine is drawn between -40 and -50 still has to be checked in the scene. I do not want to squeeze the depth step to avoid the question, because that would alter the layering of the columns that already work.

A column outside the array needs no special treatment. The check on `_obj_wildshow[col]` indexes the array before any placement is worked out, so a column of 5 or a negative one fails there today and will fail in the same place afterwards. The formula would happily produce a number for column 5, but it is never asked to. An occupied column is also still left alone, because the check around creation and placement does not change.

`hideOtherShow` needs one adjustment to belong to the same picture. Its loop runs to a literal 5 while the counting loop uses the array's length. The two agree at present, so hiding behaves the same either way, but it is better for the array to be the only statement of how many columns can carry an overlay. Using the length there means that showing, counting and clearing cannot drift apart if the array is ever resized, and placement follows from the index anyway.

A test should pin down the position for every column. With nothing shown beforehand, columns 0 to 4 should give x of -140, 30, 200, 370 and 540, all at y 0 and z -30. Showing the five columns one after another should give z values of -30, -35, -40, -45 and -50 in the order of the calls, including when the order is not left to right. After hiding, the next overlay should start again at -30. A repeated call on an occupied column should leave its overlay where it is.

The one visible difference for anyone calling `showOtherShow` is that overlays on columns 3 and 4 move to a defined place. The signature and the condition for playing the sound stay as they are. If some scene was arranged around the unplaced position, its template will probably need a look, since its own offset stops mattering for those columns. The x values 370 and 540 are my inference from the spacing of the first three, so they also deserve a visual check against the reels; if the whole row needs shifting, the constants are the only numbers to touch.

@@ -3,7 +3,8 @@
  * and collects higher-numbered icons into _prize_buffer_common. registerPrizeLayer then builds
  * hidden layers for a scatter or for each win line, hiding icons on reels replaced by this seat's
  * VIP reel change. showOtherShow and hideOtherShow manage up to five per-column overlay copies
- * held in _obj_wildshow.
+ * held in _obj_wildshow. The columns are evenly spaced, so every one of the five has its own
+ * place, and an overlay shown later sits further forward than the ones before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
     /// One overlay per reel column, indexed by col. A null entry means that column has no overlay.
     /// </summary>
     GameObject[] _obj_wildshow = new GameObject[5];
+
+    /// <summary>
+    /// Local x of the overlay on column 0.
+    /// </summary>
+    const float OTHER_SHOW_FIRST_X = -140f;
+
+    /// <summary>
+    /// Distance in x from one reel column to the next.
+    /// </summary>
+    const float OTHER_SHOW_COLUMN_STEP = 170f;
+
+    /// <summary>
+    /// Local z of the first overlay shown.
+    /// </summary>
+    const float OTHER_SHOW_FIRST_Z = -30f;
+
+    /// <summary>
+    /// Added to z for each overlay already shown. Negative values are further forward.
+    /// </summary>
+    const float OTHER_SHOW_DEPTH_STEP = -5f;
 
 	void Start()
 	{
@@ -149,16 +170,9 @@
 
     public override void showOtherShow(int col, int shownumber, bool isplayer = false)
     {
-        // Counts the overlays already shown, so each new one sits 5 units further forward. For
-        // example, two existing overlays put the next at z -40.
-        float timesAdd = 0;
-        for (int i = 0; i < _obj_wildshow.Length; i++)
-        {
-            if (_obj_wildshow[i] != null)
-            {
-                timesAdd += 1;
-            }
-		}
+        // Counted before the new overlay is stored, so that it does not count itself.
+        int shownCount = countOtherShow();
+
 		// An occupied column is left as is, so repeated calls do not stack copies. Only the
 		// player's own call plays the sound.
 		if (_obj_wildshow[col] == null)
@@ -174,19 +188,8 @@
 			_obj_wildshow[col].SetActive(true);
 			_obj_wildshow[col].transform.localScale = Vector3.one;
 
-			// Only columns 0 to 2 get a position here.
-			switch(col)
-			{
-				case 0:
-					_obj_wildshow[col].transform.localPosition = new Vector3(-140 , 0 , -30 + (timesAdd * -5));
-				break;
-				case 1:
-					_obj_wildshow[col].transform.localPosition = new Vector3(30 , 0 , -30 + (timesAdd * -5));
-				break;
-				case 2:
-					_obj_wildshow[col].transform.localPosition = new Vector3(200 , 0 , -30 + (timesAdd * -5));
-				break;
-			}
+			// Every column gets a position, whatever offset the copied object came with.
+			_obj_wildshow[col].transform.localPosition = getOtherShowPosition(col, shownCount);
         }
 
     }
@@ -194,7 +197,7 @@
     public override void hideOtherShow()
     {
         // Destroys and clears every column so showOtherShow can create them again.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _obj_wildshow.Length; i++)
         {
             if (_obj_wildshow[i] == null)
             {
@@ -206,5 +209,37 @@
         }
 	}
 
+    /// <summary>
+    /// Number of columns that hold an overlay right now. It is 0 again after hideOtherShow.
+    /// </summary>
+    int countOtherShow()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < _obj_wildshow.Length; i++)
+        {
+            if (_obj_wildshow[i] != null)
+            {
+                shownCount++;
+            }
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Local position of an overlay. x depends only on the column: -140, 30, 200, 370 and 540 for
+    /// columns 0 to 4. z depends only on how many overlays were shown before it, e.g. two
+    /// existing overlays put the next at z -40.
+    /// </summary>
+    /// <param name="col">0-based reel column.</param>
+    /// <param name="shownCount">Overlays already shown, not counting this one.</param>
+    Vector3 getOtherShowPosition(int col, int shownCount)
+    {
+        float x = OTHER_SHOW_FIRST_X + (col * OTHER_SHOW_COLUMN_STEP);
+        float z = OTHER_SHOW_FIRST_Z + (shownCount * OTHER_SHOW_DEPTH_STEP);
+
+        return new Vector3(x, 0, z);
+    }
+
 
 }
